GetCurrentRow returns the wrong node whenever the binding source's view does not match the underlying table row for row. It takes the binding source's Position and uses it as a DataTable row index. But Position counts items in the view, which can be sorted, filtered, or hiding deleted rows. In any of those cases the caller gets some other row than the one the user has selected. A pending new row can also be confused with a stored one. The current row should always be the node under the binding source's current item, however the view is arranged.

Everything in this class except one member reads by raw DataTable row index. GetRow, both GetField overloads and the GetID, GetText, GetParentID and GetIsLeaf wrappers all index straight into m_table.DefaultDataTable.Rows, and the header comment says so: fields come from the DataTable rows, not from a view. That is consistent as long as the caller's index is a table index. The caller loads a level, walks indices up to RowsCount, and reads fields.

GetCurrentRow is the exception. Its comment is frank about the flaw: it treats the binding source's Position as a raw table row index. Position belongs to a different index space. It is the index of the current item in the binding source's list. When that list is a DataView over the table, the view can be sorted by the binding source's Sort. It can be narrowed by a Filter. By default it also hides rows whose RowState is Deleted, while DataTable.Rows still holds those rows until changes are accepted. Any one of these breaks the one-to-one match between view position and table position, and GetCurrentRow then converts a row the user never selected.

Here is a concrete case using the level that LoadByParentID(1) loads in the tests. It has three nodes, with table row 1 being "green apples". If the binding source sorts ascending by Title, the view reads "apple pie", "green apples", "red apple". Probably neither the first nor the last of those is at the same table index. With the current item on "apple pie" at Position 0, the code today returns GetRow(0), which is whatever node the query put first, probably "red apple". A filter is starker. With a filter on Title that leaves only "green apples", Position is 0 and GetCurrentRow returns table row 0, though the only visible node sits at table row 1. Once the current item is traced back to its row, both cases give the node the user is actually on.

There is a further case in the same family. When the binding source has begun adding a new item that is not yet committed, Position points past the stored rows. The DataRowView for that item wraps a detached DataRow that is not in DataTable.Rows at all. Today that position usually falls at or beyond Rows.Count, so GetRow returns null. That is the right answer by accident, and it holds only while the view and table are otherwise aligned. The fix should return null for a detached row on purpose, not by luck of arithmetic.

The fix is to stop translating positions and follow the object instead. BindingSource.Current returns the current item. For a binding source over a DataTable, that item is a DataRowView whose Row property is the actual DataRow in the table. DataRowCollection.IndexOf on that row gives the table index GetRow already expects. IndexOf returns -1 when the row is not part of the collection, and GetRow maps -1 to null. So the existing bounds check in GetRow handles "nothing sensible is current" without a special path.

I want the mapping in a small protected helper that returns the table index, with GetCurrentRow a one-line call into GetRow. Keeping the index separate leaves room for a subclass to read single fields of the current node through GetField without converting the whole row. It also keeps protected visibility in line with the rest of the class's internals. I considered converting rowView.Row directly with HelperMethods.ConvertDataRow and bypassing GetRow. That would handle a row from some other table (one the binding source happens to be bound to) differently from every other read here. Going through IndexOf keeps the rule that GetCurrentRow only ever yields rows of m_table.DefaultDataTable.

I also weighed rewriting every index-based accessor to read through the view. The header says plainly that reads come from the DataTable rows, and callers loop from 0 to RowsCount over table rows. The tests read GetText(1) right after a load and expect the second row of the query. Moving those accessors onto the view would change what every existing caller gets as soon as a sort is applied. That is a different, breaking decision. The bug is only that the one view-based accessor forgets to translate back into table space.

Now the edge cases. An empty result, such as the "pear" search in the tests, leaves Current null and Position -1. If Current is not a DataRowView, either because nothing is current or because the binding source is bound to some other kind of list, the helper falls back to Position. That is exactly the old reading, so the empty case still gives GetRow(-1), which is null, and unusual data sources behave as before. If the DataRowView's row is Detached (a pending AddNew) or Deleted (visible only through a RowStateFilter that includes deletions), the helper returns -1 and GetCurrentRow gives null. Returning a deleted row would be worse than useless, since converting it would probably throw when its current values are read.

The change needs System.Data for DataRowView, DataRow and DataRowState, so the file gains that using next to System. The GetCurrentRow comment that describes the raw-position behaviour becomes false and gets replaced. The GetRow comment mentions the position -1 of an empty tree. It should now say that -1 is what the current-row lookup yields when there is nothing usable. The header should say that the current row, alone among the reads, is resolved through the binding source's current item.

Nothing else in the class moves. LoadByParentID, LoadByID, LoadByText and LoadByCondition build the same SQL. RowsCount, the indexers, GetField and the named field getters read the same table rows with the same bounds checks. A caller that never sorts or filters sees the same GetCurrentRow result as before, because in an unsorted, unfiltered view with no deletions, the current item's row sits at the same index as Position. The only visible difference is that GetCurrentRow now agrees with the selection when the view is rearranged.

A test should pin this down. Load the parent-1 level, set the binding source's Sort to the text column descending, and move Position to 0. GetCurrentRow should then give the node whose Title sorts last, not the table's first row. A second case should set a Filter that keeps only "green apples" and assert that GetCurrentRow returns that node. A third should delete the table's first row without accepting changes and check that the node at Position 0 is the second stored node. The existing assertion that an empty "pear" search gives null must keep passing, and a pending AddNew item should also give null.

@@ -2,11 +2,14 @@
  * Loads tree nodes by building SQL SELECT statements from the configured table, select list, extra
  * condition and order, and loading each result into the ITable, which replaces what a caller
  * reads. A caller loads a level by parent ID, a single node by ID, or text matches, then reads the
- * fields by row index straight from the DataTable rows, not from a view. The ID, text, parent-ID
+ * fields by row index straight from the DataTable rows, not from a view. Only the current row
+ * comes from the binding source: its current item is traced back to its DataTable row, so a
+ * sorted or filtered view still yields the selected node. The ID, text, parent-ID
  * and leaf column names serve both to build the queries and to read the fields. ParentIDValue and
  * IsLeafValue are only stored and exposed for callers.
  */
 using System;
+using System.Data;
 using Library.Common;
 using Library.DAL;
 
@@ -180,7 +183,8 @@
 
 		public T GetRow(int nRowIndex)
 		{
-			// Reads the same raw table row as GetField; the position -1 of an empty tree gives null.
+			// Reads the same raw table row as GetField; the index -1, which the current-row lookup
+			// gives when nothing usable is current, yields null.
 			if (nRowIndex < 0 || nRowIndex >= m_table.DefaultDataTable.Rows.Count) return null;
 
 			return HelperMethods.ConvertDataRow<T>(m_table.DefaultDataTable.Rows[nRowIndex]);
@@ -188,8 +192,29 @@
 
 		public T GetCurrentRow()
 		{
-			// Treats the binding source's Position as a raw table row index.
-			return GetRow(m_table.DefaultBindingSource.Position);
+			// Follows the binding source's current item back to its row in the table, so a sorted
+			// or filtered view still gives the node the user has selected.
+			return GetRow(GetCurrentRowIndex());
+		}
+
+		protected int GetCurrentRowIndex()
+		{
+			// Position counts items of the binding source's view, which may be sorted, filtered or
+			// hide deleted rows, so it is no table row index. The current item is a DataRowView
+			// over the table row, and that row's place in Rows is what GetRow expects.
+			DataRowView rowView = m_table.DefaultBindingSource.Current as DataRowView;
+
+			// Nothing current (Position is then -1) or a list that is not a view over rows: keep
+			// reading Position as before.
+			if (rowView == null) return m_table.DefaultBindingSource.Position;
+
+			// A new row not yet added to the table, or a row deleted but still shown, has no
+			// readable place in Rows.
+			DataRow row = rowView.Row;
+			if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted) return -1;
+
+			// A row of some other table gives -1 as well.
+			return m_table.DefaultDataTable.Rows.IndexOf(row);
 		}
 
 		public object GetField(int nRowIndex, int nColumnIndex)
